The cutscene sound controller only knows the scene ids and event strings that are hard-coded in its two switch statements. Wiring a new cutscene, or giving an event a different sound, means editing those switches, and nothing outside this class can add or adjust a cue. Code that sets up cutscenes should be able to register extra scene ids (with their dispatch arguments) and extra event-to-effect mappings at runtime. It should also be able to override a built-in entry. Everything already listed must keep working exactly as it does today when nothing is registered.

Today `SetUpCutScene` switches on `sceneId` and, for a fixed set of ids, calls `currentMovieClip.subscribeToDispatchEvent(customDispatchEventCallback, n)` with one or more literal numbers. `CS_5_1` gets six calls (4, 46, 70, 133, 199, 212), the three `CS_4_1` variants and `CS_6_1_a` share 15, `CS_6_1_b` gets 1, `CS_19_5` gets 319, and every other id falls into `default` and subscribes nothing. The callback then walks `_Parameters` and switches on each string to pick an effect name for `GeneralAudioHolder.instance.PlayEffect`, always with the arguments `1, false, 1`. Both the scene table and the sound table exist only as code. A new cue therefore always means editing and rebuilding this class.

I want two runtime tables, one from scene id to the numeric arguments and one from event parameter string to effect name. I also want two public methods to fill them. The controller is created with `new CutScenesSoundFXController()` and kept in a private field by the flow code. So the natural place to register cues is right after construction, before `SetUpCutScene` is called. Instance-level dictionaries fit that and need no static state.

The code suggests an obvious alternative: move every built-in case into the dictionaries and drop both switches. That yields a much larger rewrite of code that works. It also puts the built-in data into initializers that are harder to review than the current cases, including the comment about `OnFinalWalkInCloset` mapping to `mirrors_to_tunnel_fall`. I prefer to leave the switches as they are and check the registered tables first. The built-in behaviour then stays literally the same code path whenever nothing is registered.

Checking first rather than only in the `default` branches lets a registration override a built-in entry. For scenes, a registered id subscribes once per registered argument, in the order given, and then returns before the switch. A registration therefore replaces the built-in list rather than adding to it. A caller who wants to add to `CS_5_1` registers the full list. Registering an id with no arguments silences that scene. For events, a registered string plays its registered effect and then `continue`s to the next parameter, skipping the switch for that string only.

Null handling needs care. The switches accept a null `sceneId` or a null parameter and simply reach `default`. `Dictionary.TryGetValue` with a null key throws. Both lookups are therefore guarded with a null check before the dictionary is touched, and a null still falls through to the switch and its `default` as before. The registration methods ignore a null scene id, a null event string, or a null effect name rather than storing something unusable. A null argument array is stored as an empty array, so the scene registers and subscribes nothing. The array is cloned on registration so a caller mutating its own array later cannot change what gets subscribed.

Timing differs between the two tables. Scene arguments are read only when `SetUpCutScene` runs, so a scene registered after a clip was set up does not affect that clip. Effect names are read inside the callback each time an event fires. An effect registered after `SetUpCutScene`, but before the event arrives, still plays. That is worth stating in the callback's doc comment.

Some examples. With the present code, `SetUpCutScene(clip, "CS_7_2")` reaches `default` and subscribes nothing. After `RegisterSceneEvents("CS_7_2", 10, 40)` it subscribes the callback twice, first with 10 and then with 40. An event carrying `["OnDoorKnock"]` plays nothing now. After `RegisterEffect("OnDoorKnock", "door_knock")` it plays `door_knock` with `1, false, 1`. An event carrying `["OnCatAppears"]` still plays `cat_appears_from_dark` unless someone registers `OnCatAppears`, in which case the registered name plays instead and the switch is skipped for that parameter.

An event with several parameters still plays one effect per known parameter, in list order. Registered and built-in strings can be mixed in one event, because the loop and its order are untouched. Calling `SetUpCutScene` twice for the same clip still subscribes twice. That behaviour belongs to the existing code and the change does not alter it.

No new import is needed. `Dictionary` comes from `System.Collections.Generic`, which the file already uses, and `Clone` on an array is core language. The public `SetUpCutScene` signature and the constructor stay as they are. The existing caller compiles and, with nothing registered, gets the same subscriptions as before. The header comment currently says unlisted ids and strings do nothing. It must now say "not listed or registered" and mention the precedence, otherwise it becomes false.

A test should pin down several things. With no registrations, each built-in id subscribes the same numbers in the same order. A registered new id subscribes its arguments in order. A registered built-in id replaces rather than extends the built-in list, and an empty registration subscribes nothing. A null scene id or null parameter neither throws nor plays anything. A registered event string plays only its registered effect even when it matches a built-in case. An effect registered after setup is honoured at dispatch time.

I considered exposing the dictionaries directly. Two small registration methods keep the null rules and the array copy in one place, and they leave room to validate later without changing callers.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects in step with GAF cutscene animations. SetUpCutScene subscribes one callback
  * to dispatch events on a clip for a handful of known scene ids. The callback maps each event
- * parameter string to a named effect on GeneralAudioHolder. Scene ids not listed subscribe
- * nothing, and parameter strings not listed play nothing.
+ * parameter string to a named effect on GeneralAudioHolder. Extra scene ids and event strings can
+ * be registered at runtime through RegisterSceneEvents and RegisterEffect; registered entries take
+ * precedence over the built-in ones. Scene ids neither listed nor registered subscribe nothing,
+ * and parameter strings neither listed nor registered play nothing.
  */
 using GAF.Core;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 using GAFInternal.Core;
 
 public class CutScenesSoundFXController {
+
+    // Scene id -> numeric arguments for subscribeToDispatchEvent, in subscription order.
+    private readonly Dictionary<string, int[]> registeredSceneEvents = new Dictionary<string, int[]>();
+
+    // Event parameter string -> effect name on GeneralAudioHolder.
+    private readonly Dictionary<string, string> registeredEventEffects = new Dictionary<string, string>();
 
     void Start () {
 		
@@ -20,10 +28,43 @@
 	}
 
     /// <summary>
-    /// Each listed scene id subscribes the same callback with one or more numeric arguments: six
+    /// Makes SetUpCutScene subscribe the callback once per argument for the given scene id, in the
+    /// order given, instead of any built-in arguments for that id. Replaces an earlier registration
+    /// for the same id. A null scene id is ignored; null arguments register an empty list.
+    /// </summary>
+    public void RegisterSceneEvents(string sceneId, params int[] eventArguments) {
+        if (sceneId == null) {
+            return;
+        }
+        registeredSceneEvents[sceneId] = eventArguments == null ? new int[0] : (int[])eventArguments.Clone();
+    }
+
+    /// <summary>
+    /// Makes the callback play the named effect for the given event parameter string, instead of
+    /// any built-in effect for that string. Replaces an earlier registration for the same string.
+    /// Null arguments are ignored.
+    /// </summary>
+    public void RegisterEffect(string eventParameter, string effectName) {
+        if (eventParameter == null || effectName == null) {
+            return;
+        }
+        registeredEventEffects[eventParameter] = effectName;
+    }
+
+    /// <summary>
+    /// A scene id registered through RegisterSceneEvents subscribes the callback once per registered
+    /// argument and skips the built-in list. Otherwise each listed scene id subscribes the same
+    /// callback with one or more numeric arguments: six
     /// for CS_5_1 and one for each of the others. The three CS_4_1 variants share one setup.
     /// </summary>
     public void SetUpCutScene(GAFMovieClip currentMovieClip, string sceneId) {
+        int[] registeredArguments;
+        if (sceneId != null && registeredSceneEvents.TryGetValue(sceneId, out registeredArguments)) {
+            for (int i = 0; i < registeredArguments.Length; i++) {
+                currentMovieClip.subscribeToDispatchEvent(customDispatchEventCallback, registeredArguments[i]);
+            }
+            return;
+        }
         switch (sceneId) {
             case "CS_4_1_a":
             case "CS_4_1_b":
@@ -54,10 +95,17 @@
 
     /// <summary>
     /// Walks every parameter in the event, so one event carrying several known strings plays
-    /// several effects. Each effect uses the same playback arguments.
+    /// several effects. Each effect uses the same playback arguments. Strings registered through
+    /// RegisterEffect take precedence over the built-in names and are looked up when the event
+    /// fires, so effects registered after SetUpCutScene still play.
     /// </summary>
     void customDispatchEventCallback(List<string> _Parameters, GAFBaseClip _Clip) {
         for (int i = 0; i < _Parameters.Count; i++) {
+            string registeredEffect;
+            if (_Parameters[i] != null && registeredEventEffects.TryGetValue(_Parameters[i], out registeredEffect)) {
+                GeneralAudioHolder.instance.PlayEffect(registeredEffect, 1, false, 1);
+                continue;
+            }
             switch (_Parameters[i]) {
                 case "OnCatAppears":
                     GeneralAudioHolder.instance.PlayEffect("cat_appears_from_dark", 1, false, 1);
